The SageID settings window shows two checkboxes, one for the enabled switch and one for the production environment switch, but gives no sign when a checkbox no longer matches the stored value. An administrator cannot tell what applying will change, or whether a click has been undone. Make an unsaved change visible on the checkbox itself, and let the administrator read, by hovering over it, the same text that the audit log will record. The mark must disappear when the checkbox is set back, the values are reloaded, or the change is written. What is written and audited stays as it is.

The window already knows which switches are out of step. OnSelectItem copies each stored value into a field, SageIDEnabled or SageIDProductionEnvironment, and sets the checkbox from that field. OnAction then compares the checkbox with the field and writes only when they differ. The result of that comparison is never shown, so the administrator sees a ticked or an unticked box with no hint of whether it is the stored state.

Take a stored SageIDEnabled of true and an administrator who clears the checkbox. Under the present lines the box is simply unticked, exactly as it would be if the stored value were false. OnAction would find true != false, write false and audit the text built from the key UMAPISetting.SageIDEnabled.False. With the new lines, the click itself colours the checkbox and attaches that same text as its tooltip. Ticking the box again makes both values true, so the colour and the tooltip go away.

The rule for the mark has to be the one OnAction uses, otherwise the window could promise a write that does not happen. I therefore compare Checked with the same two fields and do not keep a separate dirty flag. A flag set on every click would stay on after the administrator clicks twice and returns to the stored value, while OnAction would rightly skip the write.

For the tooltip I want the audit text and not a new phrase. OnAction already builds it by filling the template Audit.UMAPIChangeSettings with a resource for the new state. Reusing it needs no new resource entries or translations, and the administrator reads beforehand what will be recorded. To keep the two from drifting apart, I move the formatting into GetChangeMessage and call it from both places. The two key patterns become constants, because each is now needed by the tooltip as well as by the audit.

The colour is SystemColors.HotTrack, which follows the user's system colour scheme. I considered a bold font, but bold text is wider and could be clipped if the checkboxes have a fixed size in the form's resources, and the extra Font would need disposing. Clearing the mark uses ResetForeColor, so the checkbox goes back to inheriting its parent's colour and I do not have to remember an earlier one. The tooltip also means that colour is not the only signal.

A confirmation prompt before writing is the other obvious route. It would add a step to every apply, and OnAction would have to report a refusal through its bool result. I would have to check how the base window treats false before relying on that. A passive mark leaves the flow of OnAction alone.

Both checkboxes raise CheckedChanged into one handler, which refreshes both marks. While OnSelectItem is loading, setting the first checkbox can fire the handler before the second field has been read again, so the second mark may briefly be judged against an old value. That does no harm, because OnSelectItem ends with its own call to MarkPendingChanges, when both fields and both boxes are up to date.

That final call is also necessary, because the event alone does not cover every reload. Suppose the stored production value is true, the administrator clears the box, and the stored value is meanwhile changed to false elsewhere. On the next selection the field becomes false and Checked is assigned false, which it already is, so CheckedChanged does not fire. Without the explicit call, the box would keep a colour and a tooltip announcing a change that no longer exists.

In OnAction the mark must be cleared after each write and not once at the end. If the first switch is written and the write of the second throws, the first is stored and the second is still pending, and the window should show exactly that. So I call MarkPendingChanges immediately after the field takes the new value and before the audit entry is added. If the property setter itself throws, the field keeps its old value, the call is not reached and the mark rightly stays.

The audit behaviour should come out the same. GetChangeMessage fetches the same template and fills it with the same state resource, so clearing the enabled switch still looks up UMAPISetting.SageIDEnabled.False. The message is still assigned inside the try and before the comparison. The comment there explained how the key is formed; that explanation moves to the helper, and what remains says why the text is built first.

The ToolTip is a component and needs an owner, so the constructor creates a components container and hands it over. I expect the form's Dispose to release that container in the usual designer pattern, which is worth confirming. I do this wiring after InitializeComponent and not inside it, because that method belongs to the designer. Right after construction both fields are false, and both boxes should be unticked as well, so nothing starts out marked. The marks touch controls from OnAction, which is safe as long as the base window calls it on the UI thread, as it probably does for an action started by a click.

A test should load stored values of true and false and check that neither box is marked. It should then clear the first box and expect the HotTrack colour on that box only, with a tooltip equal to the text later passed to AddSystemInfoLog. Ticking it again must remove both. Two further cases matter: a reload in which the stored value has moved to match the box, and an apply in which the second write throws, where only the second mark may remain. The number of writes and the audit texts should be pinned too, since neither is meant to change.

@@ -2,7 +2,8 @@
  * Shows and changes two SageID security switches held by UMAPILib.SageIDSecurity: enabled, and
  * production environment. OnSelectItem loads both into checkboxes and into fields that remember
  * the stored values. OnAction writes back only the switches whose checkbox differs, audits each
- * change, and then calls Update on the BLEUMAPISettingSageID instance.
+ * change, and then calls Update on the BLEUMAPISettingSageID instance. While a checkbox differs
+ * from its stored value it is coloured, and its tooltip shows the text that the audit will get.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 		private System.Windows.Forms.GroupBox groupBoxSageIDSettings;
 		private System.Windows.Forms.CheckBox checkBoxSageIDEnabled;
 		private System.Windows.Forms.CheckBox checkBoxProductionEnvironment;
+		private System.Windows.Forms.ToolTip toolTipPendingChange;
+		/// <summary>
+		/// Resource keys of the texts for the state of each switch. {0} is True or False.
+		/// </summary>
+		private const string EnabledTextKey = "UMAPISetting.SageIDEnabled.{0}";
+		private const string ProductionEnvironmentTextKey = "UMAPISetting.SageIDProductionEnvironment.{0}";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +40,12 @@
 		public frmActionWindowUMAPIUpdateSettingSageID()
 		{
 			InitializeComponent();
+
+			// Kept out of InitializeComponent, which belongs to the designer.
+			this.components = new System.ComponentModel.Container();
+			this.toolTipPendingChange = new System.Windows.Forms.ToolTip(this.components);
+			this.checkBoxSageIDEnabled.CheckedChanged += new EventHandler(this.checkBoxSetting_CheckedChanged);
+			this.checkBoxProductionEnvironment.CheckedChanged += new EventHandler(this.checkBoxSetting_CheckedChanged);
 		}
 
 		/// <summary>
@@ -124,6 +137,47 @@
 
 			this.SageIDProductionEnvironment = UMAPILib.SageIDSecurity.SageIDProductionEnvironment;
 			this.checkBoxProductionEnvironment.Checked = this.SageIDProductionEnvironment;
+
+			// CheckedChanged does not fire when only the stored value has moved, so refresh here too.
+			this.MarkPendingChanges();
+		}
+
+		private void checkBoxSetting_CheckedChanged(object sender, EventArgs e)
+		{
+			this.MarkPendingChanges();
+		}
+
+		/// <summary>
+		/// Marks each checkbox that OnAction would write, using the same comparison.
+		/// </summary>
+		private void MarkPendingChanges()
+		{
+			this.MarkPendingChange(this.checkBoxSageIDEnabled, this.SageIDEnabled, EnabledTextKey);
+			this.MarkPendingChange(this.checkBoxProductionEnvironment, this.SageIDProductionEnvironment, ProductionEnvironmentTextKey);
+		}
+
+		private void MarkPendingChange(System.Windows.Forms.CheckBox checkBox, bool storedValue, string textKey)
+		{
+			if (checkBox.Checked == storedValue)
+			{
+				checkBox.ResetForeColor();
+				this.toolTipPendingChange.SetToolTip(checkBox, null);
+			}
+			else
+			{
+				checkBox.ForeColor = System.Drawing.SystemColors.HotTrack;
+				this.toolTipPendingChange.SetToolTip(checkBox, GetChangeMessage(new ResourceManager(), textKey, checkBox.Checked));
+			}
+		}
+
+		/// <summary>
+		/// Text for a change of one switch, used for the audit and the tooltip: the change template
+		/// filled with the resource for the new state, whose key ends in True or False from
+		/// bool.ToString.
+		/// </summary>
+		private static string GetChangeMessage(ResourceManager resources, string textKey, bool newValue)
+		{
+			return string.Format(resources.GetString("Audit.UMAPIChangeSettings"), resources.GetString(string.Format(textKey, newValue.ToString())));
 		}
 
 		protected override bool OnAction(MibeVio.Types.IBLEItem currentItem)
@@ -132,13 +186,14 @@
 			string message = "";
 			try
 			{
-				// The audit text is built before the write: the change template filled with the
-				// resource for the new state, whose key ends in True or False from bool.ToString.
-				message = string.Format(resources.GetString("Audit.UMAPIChangeSettings"), resources.GetString(string.Format("UMAPISetting.SageIDEnabled.{0}", this.checkBoxSageIDEnabled.Checked.ToString())));
+				// The audit text is built before the write, so that a failed write can be logged
+				// with it.
+				message = GetChangeMessage(resources, EnabledTextKey, this.checkBoxSageIDEnabled.Checked);
 				if (this.SageIDEnabled != this.checkBoxSageIDEnabled.Checked)
 				{
 					UMAPILib.SageIDSecurity.SageIDEnabled = this.checkBoxSageIDEnabled.Checked;
 					this.SageIDEnabled = this.checkBoxSageIDEnabled.Checked;
+					this.MarkPendingChanges();
 					LoggedUser.GetInstance().User.SystemAudit.AddSystemInfoLog(message);
 				}
 			}
@@ -152,11 +207,12 @@
 
 			try
 			{
-				message = string.Format(resources.GetString("Audit.UMAPIChangeSettings"), resources.GetString(string.Format("UMAPISetting.SageIDProductionEnvironment.{0}", this.checkBoxProductionEnvironment.Checked.ToString())));
+				message = GetChangeMessage(resources, ProductionEnvironmentTextKey, this.checkBoxProductionEnvironment.Checked);
 				if (this.SageIDProductionEnvironment != this.checkBoxProductionEnvironment.Checked)
 				{
 					UMAPILib.SageIDSecurity.SageIDProductionEnvironment = this.checkBoxProductionEnvironment.Checked;
 					this.SageIDProductionEnvironment = this.checkBoxProductionEnvironment.Checked;
+					this.MarkPendingChanges();
 					LoggedUser.GetInstance().User.SystemAudit.AddSystemInfoLog(message);
 				}
 			}
